Columns that come from a linked entity arrive wrapped in an AliasedValue, and their nodes carry no attributes today. The same lookup, date or yes/no column read straight from the main entity gets its full set. A consumer of the output therefore loses that detail as soon as a column moves behind a link.

An aliased column should expose the same attributes, under the same names and with the same text, as the value it wraps would have on its own. Inner text must stay as it is, and so must the attributes of columns that are not aliased.

The Attributes getter decides everything by GetValueType, which is the runtime type of the item's value. It builds a dictionary only when attributeFormatters has an entry for that type. A value from a linked entity reaches the node as an AliasedValue, so the type it asks about is the wrapper. The table has no entry for the wrapper, the condition fails, and the getter returns the attributes field as it found it. The information is there, one level down in the wrapper's Value property, but nothing on this path looks at it.

Take a linked yes/no column, an AliasedValue whose Value is true. Under the present lines GetValueType gives typeof(AliasedValue), ContainsKey is false, and a null attributes field stays null. A plain true gives typeof(bool), finds its entry, and gets one attribute whose text comes from formatters[typeof(object)]. With the new lines the lookup for the aliased column uses typeof(bool) as well, so it gets that same single attribute, and the formatter receives true itself and not the wrapper around it.

The second example is a linked lookup, an AliasedValue holding an EntityReference. Today it ends the same way, with no dictionary built. Afterwards it picks the EntityReference entry and gets four named attributes, served by FormatReferenceField1 to FormatReferenceField4. A linked DateTime likewise gets the two that belong to dates. The names come from the same table keys as for a direct column, so they cannot drift apart.

The obvious shortcut is to give AliasedValue its own entry in attributeFormatters. That does not work well, because an entry is a fixed set of names, while the right set depends on what each wrapper holds. One entry would have to list the names of every type at once and return something empty for those that do not apply. Resolving the wrapped type first and then using the existing entries avoids this, and any type registered later works for linked columns without further effort. I leave a comment by the table so nobody adds a wrapper entry that would never be consulted.

Another tempting route is to make GetValueType itself return the wrapped type. I decide against it, because the opening comment says the inner text formatter is also picked by that type. Changing it would send aliased values to a different inner text formatter, which would then be handed a wrapper it does not expect. So GetValueType and its cache keep their meaning, and only the attribute side asks the new question, through GetUnwrappedType.

Choosing the right entry is only half of it. The closure in CreateAttribute calls FormatWith with the name and formatter pair, and FormatWith probably passes the node's raw value to that formatter. For a linked lookup this would hand an AliasedValue to a formatter meant for an EntityReference, and a cast there would most likely fail. CreateAttribute therefore builds a pair with the same key whose formatter first unwraps its argument and then calls the registered one. If FormatWith turns out to do some unwrapping of its own, the extra step simply returns the value it is given.

Doing the unwrapping inside the formatter also leaves FormatWith and its choice of culture alone. The culture it supplies goes through untouched to the registered formatter. The text is still produced lazily, since the wrapped formatter runs only when the attribute's value is requested. For a plain value, UnwrapAliased returns the same object, so a direct column gives its registered formatter exactly the argument it gets today.

There are a few edge cases. A wrapper can hold null, and then GetUnwrappedType returns null, FindAttributeFormatters returns null, and the attributes field is left as it is, just like for a plain null value. A wrapper around an int finds no entry unless one is registered, and it behaves like a direct int. A wrapper inside a wrapper is unlikely, but UnwrapAliased loops until it reaches something else, so the type used for the lookup and the object given to the formatter always agree. Both go through that one method, which matters more to me than the nesting itself.

The getter still builds the dictionary once per node, because it starts by checking that attributes is null. For values without an entry the lookup is repeated on each read, as it is now. For an aliased value this adds another GetData call and a type test. I do not think that deserves a second cached field beside valueType, since a successful lookup ends the repetition anyway.

What consumers will notice is additional attributes on linked columns whose wrapped type has an entry. That is the purpose, but anything comparing complete output for queries with links will see a difference, and it is worth checking whether some consumer expects those nodes to be bare. Inner text is not affected, because the getter for it is untouched and GetValueType returns what it returned before. The opening comment and the summary on attributeFormatters both describe the lookup as being by the value's own type, so they need to say that attributes go by the wrapped one.

A test should pair each registered type with its aliased twin and require the same attribute names and the same texts from both, under one fixed culture. It should evaluate the value factories and not only count the names, since a wrong argument would surface only there. Two more cases are useful: a wrapper holding null and a wrapper around a type without an entry, neither of which should gain attributes. A last check should pin the inner text of an aliased value to what it gives today.

@@ -1,9 +1,11 @@
 /*
  * Turns one key/value data item into node text. Inner text comes from a formatter picked by the
  * value's runtime type, and attributes come from per-type sets of named formatters. The static
- * constructor fills both lookup tables once. GetValueType caches the value's type, and both the
- * InnerText and Attributes getters use it to pick their entries. Attribute text is produced lazily
- * through closures built by CreateAttribute.
+ * constructor fills both lookup tables once. GetValueType caches the value's type, and the
+ * InnerText getter uses it to pick its entry. The Attributes getter looks through an AliasedValue
+ * and picks its entry by the type of the wrapped value, so a column of a linked entity carries the
+ * same attributes as a direct one. Attribute text is produced lazily through closures built by
+ * CreateAttribute.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -20,7 +22,8 @@
 		private static Dictionary<Type, Func<object, CultureInfo, string>> formatters;
 		/// <summary>
 		/// For each value type, this pairs attribute names with the formatter that produces that
-		/// attribute's text.
+		/// attribute's text. Aliased values are looked up by the type of the value they wrap, and
+		/// the formatters always receive that wrapped value.
 		/// </summary>
 		private static Dictionary<Type, Dictionary<string, Func<object, CultureInfo, string>>> attributeFormatters;
 		protected Type valueType;
@@ -45,6 +48,8 @@
 			typeAttributeFormatters.Add(typeof(EntityReference), new Dictionary<string, Func<object, CultureInfo, string>>() { { dx.ars(-1282875627), new Func<object, CultureInfo, string>(FormatReferenceField1) }, { dx.ars(-1282875421), new Func<object, CultureInfo, string>(FormatReferenceField2) }, { dx.ars(-1282458947), new Func<object, CultureInfo, string>(FormatReferenceField3) }, { dx.ars(-1282431221), new Func<object, CultureInfo, string>(FormatReferenceField4) } });
 			typeAttributeFormatters.Add(typeof(bool), new Dictionary<string, Func<object, CultureInfo, string>>() { { dx.ars(-1282458947), formatters[typeof(object)] } });
 			typeAttributeFormatters.Add(typeof(DateTime), new Dictionary<string, Func<object, CultureInfo, string>>() { { dx.ars(-1282875410), new Func<object, CultureInfo, string>(FormatDateField1) }, { dx.ars(-1282875403), new Func<object, CultureInfo, string>(FormatDateField2) } });
+			// AliasedValue has no entry on purpose: the wrapper is removed before the lookup, so an
+			// entry for it would never be used.
 			attributeFormatters = typeAttributeFormatters;
 		}
 
@@ -56,6 +61,42 @@
 				valueType = value != null ? value.GetType() : null;
 			}
 			return valueType;
+		}
+
+		/// <summary>
+		/// Returns the value inside an AliasedValue, however deeply it is wrapped. Any other value
+		/// is returned as it is.
+		/// </summary>
+		private static object UnwrapAliased(object value) {
+			AliasedValue aliased = value as AliasedValue;
+			while (aliased != null) {
+				value = aliased.Value;
+				aliased = value as AliasedValue;
+			}
+			return value;
+		}
+
+		private Type GetUnwrappedType() {
+			Type type = GetValueType();
+			if (type != typeof(AliasedValue)) {
+				return type;
+			}
+			// The cached type stays that of the wrapper, because InnerText depends on it.
+			object value = UnwrapAliased(GetData().Value);
+			return value != null ? value.GetType() : null;
+		}
+
+		/// <summary>
+		/// Finds the named formatters for the unwrapped value, or null when there is no value or
+		/// its type has no entry.
+		/// </summary>
+		private Dictionary<string, Func<object, CultureInfo, string>> FindAttributeFormatters() {
+			Type type = GetUnwrappedType();
+			Dictionary<string, Func<object, CultureInfo, string>> namedFormatters;
+			if (type == null || !attributeFormatters.TryGetValue(type, out namedFormatters)) {
+				return null;
+			}
+			return namedFormatters;
 		}
 
 		public override string InnerText {
@@ -91,22 +132,30 @@
 
 		protected override Dictionary<string, Func<string>> Attributes {
 			get {
-				// Built once per node. For null values or types without an entry, the existing
-				// attributes field is returned unchanged.
-				if (attributes == null && GetValueType() != null && attributeFormatters.ContainsKey(GetValueType())) {
-					// Each name/formatter pair becomes a NodeAttribute, which is then split back
-					// into a name and a value factory for the dictionary.
-					IEnumerable<NodeAttribute> nodeAttributes = attributeFormatters[GetValueType()].Select(CreateAttribute);
-					attributes = new Dictionary<string, Func<string>>(nodeAttributes.ToDictionary<NodeAttribute, string, Func<string>>(GetAttributeName, GetAttributeValue));
+				// Built once per node. For null values or types without an entry, wrapped in an
+				// AliasedValue or not, the existing attributes field is returned unchanged.
+				if (attributes == null) {
+					Dictionary<string, Func<object, CultureInfo, string>> namedFormatters = FindAttributeFormatters();
+					if (namedFormatters != null) {
+						// Each name/formatter pair becomes a NodeAttribute, which is then split back
+						// into a name and a value factory for the dictionary.
+						IEnumerable<NodeAttribute> nodeAttributes = namedFormatters.Select(CreateAttribute);
+						attributes = new Dictionary<string, Func<string>>(nodeAttributes.ToDictionary<NodeAttribute, string, Func<string>>(GetAttributeName, GetAttributeValue));
+					}
 				}
 				return attributes;
 			}
 		}
 
 		private NodeAttribute CreateAttribute(KeyValuePair<string, Func<object, CultureInfo, string>> formatter) {
-			// The lambda captures this pair, so FormatWith runs only when the attribute's value is
-			// requested and applies this entry's formatter.
-			return new NodeAttribute(formatter.Key, () => FormatWith(formatter));
+			// The registered formatter expects the plain value, so an AliasedValue is unwrapped
+			// before the formatter sees it.
+			KeyValuePair<string, Func<object, CultureInfo, string>> unwrappingFormatter = new KeyValuePair<string, Func<object, CultureInfo, string>>(
+				formatter.Key,
+				(value, culture) => formatter.Value.Invoke(UnwrapAliased(value), culture));
+			// The lambda captures the new pair, so FormatWith runs only when the attribute's value
+			// is requested and applies this entry's formatter.
+			return new NodeAttribute(formatter.Key, () => FormatWith(unwrappingFormatter));
 		}
 	}
 }
